A standing coffee bean repeats work that has no effect. While nothing about it changes, each update still searches the armature for its sorting component, rewrites the same sorting order, scale and armature offset, and checks its state only to do nothing with the answer. Every "ATTACK" also builds a throwaway list and asks the game manager for the same row twice. With many beans on the field this adds up to wasted frame time and garbage. An idle bean should cost as little as possible, and attacks should leave no garbage list behind. Everything the player sees, and which units get woken, must stay the same.

The bean's update steps are written as if everything about it were new each time. They probably run once per frame per bean, so their cost scales with the number of beans on the field, even though a bean in "stand" mostly keeps its place, size and direction. I want the steady case to do almost nothing, without altering what a changing bean does.

The clearest waste is in 行动_层更新. It calls GetComponent for the SortingGroup on the armature every time it runs, then assigns sortingOrder whatever the result. The component is the same one from call to call, so the lookup belongs in a private field. I prefer filling that field on first use over filling it at startup: if the group is attached late, or destroyed and replaced, the null check finds the new one, much as the repeated lookup does today. If there is no group at all, the access still fails as it does now.

Take a bean at y = 1. Today each call looks up the group, computes -100 plus 10, and writes -90 again. With the change, the first call looks up the group and writes -90 if the group holds something else. Later calls compute -90, read -90 back and stop. If the bean moves to y = 1.5, the computed value becomes -140, the comparison fails, and the write happens in that same call. The cast and the extra 10 are untouched, so the ordering against other units is the same.

The scale and the armature offset follow the same pattern. Unity marks a transform as changed on assignment even when the assigned value equals the old one, so rewriting an identical scale is not free of consequences. I compare first and write only on a difference. For direction -1 and size 1.2, today's code assigns (-1.2, 1.2, 1.2) every time. The new code assigns it once, then finds all three components equal until the direction or the size changes.

The obvious alternative is to remember the last direction, size and height in fields and skip the transforms entirely when those match. That saves a little more, but it has a catch: if anything else touches the scale or the offset, today's code puts it right on the next update, whereas remembered inputs would never notice. Comparing with the live transform keeps that correction. It costs a read, and I accept that to keep the behaviour the same.

The comparisons are written per component with exact float inequality, not with the Vector3 operator, because that operator treats nearly equal vectors as equal. A very small size change would then be dropped, which the present code does not do. The offset is assigned from a Vector2, so its z becomes 0; the check therefore covers x, y and z, and a stray z is still reset. The local variables need the fully qualified UnityEngine.Transform, since DragonBones has a Transform type of its own and both namespaces are likely to be in scope here.

行动_状态机 does one useful thing: it copies 判断_前进方向 into 判断_当前方向. Around that it reads the state into a local nobody uses and switches on the state string through two cases that hold only a comment and a break. No outcome depends on them, so I drop both and keep the copy. A short comment records that "stand" and "death" need no work there, so the next reader does not wonder where the states went.

The attack has a different problem, namely garbage. Each "ATTACK" event allocates a list, calls 单位集_获取 once to test for null and a second time to copy the row. I fetch the row once and copy it into a list that the bean keeps. After the first few attacks that list has grown to the size of the row, and a scan normally allocates no storage for it.

I considered looping over the returned row directly, with no copy at all. I am keeping the copy because it gives the loop a stable snapshot: waking a unit changes its state, and if that ever led to the row being altered, a direct loop could skip entries or throw. The kept list is emptied before it is filled, so a scan cut short by an exception cannot leak into the next one, and emptied again afterwards, so a bean does not hold references to units between attacks. It belongs to the instance, so two beans never share it.

The outcome of a scan is unchanged. Suppose the row holds a null entry, a unit in "sj" that passes every test, and a unit in some other state. Today the null is skipped, the second unit gets "xl" and 特性_使用咖啡豆 set to true, and the third is left alone. The new loop gives the same three results in the same order; it merely reads each entry into a local once. A null row still means an empty list and no work, and the random clip still plays before the scan.

In 判断_目标判断 the distance test sits before the row test, although the row is a plain comparison and the distance needs two world positions and a square root. Both only lead to returning false, so swapping them leaves the answer alone. Within the bean's own scan the gain is probably small, because most entries should share its row, but any caller passing a unit from another row avoids the position reads. I leave the distance formula as it is; comparing squares could round differently right at the edge of the range.

A test should pin down that a still bean keeps -90 at y = 1 and moves to -140 at y = 1.5, that a direction flip or a size change reaches the scale in the same update, and that an outside write to the scale or offset is corrected on the next one. For attacks, two events in a row with different row contents should wake only units from the current row. One thing still has to be checked: the kept SortingGroup assumes the armature is not swapped for another while the old one lives on, which is probably safe for a bean but worth confirming.

@@ -15,6 +15,11 @@
     //
     public string 状态机_当前动画;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    //
+    // Looked up on first use, and again only if the component has gone.
+    private SortingGroup 缓存_层组件;
+    // Filled and emptied by every "ATTACK", so that a scan needs no new list.
+    private readonly List<Data_单位主属性> 缓存_攻击集合 = new List<Data_单位主属性>();
     //
     void Start()
     {
@@ -38,15 +43,38 @@
     }
     void 行动_层更新()
     {
+        if (缓存_层组件 == null)
+        {
+            缓存_层组件 = Data_主属性.Data_Arm.GetComponent<SortingGroup>();
+        }
         // The extra 10 raises the bean above a unit at the same y that has no offset, for example
         // -90 instead of -100 at y = 1.
-        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 10;
+        int 层 = (int)(transform.position.y * -100) + 10;
+        if (缓存_层组件.sortingOrder != 层)
+        {
+            缓存_层组件.sortingOrder = 层;
+        }
     }
     void 行动_动画更新()
     {
         //处理状态机
-        Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, (float)Data_主属性.判断_高度);
+        // A write marks a transform as changed even when the value is the same, so both
+        // transforms are compared first and written only when they differ.
+        float 尺寸 = Data_主属性.属性修正_尺寸;
+        float 横向尺寸 = Data_主属性.判断_当前方向 * 尺寸;
+        UnityEngine.Transform 单位变换 = Data_主属性.transform;
+        Vector3 当前尺寸 = 单位变换.localScale;
+        if (当前尺寸.x != 横向尺寸 || 当前尺寸.y != 尺寸 || 当前尺寸.z != 尺寸)
+        {
+            单位变换.localScale = new Vector3(横向尺寸, 尺寸, 尺寸);
+        }
+        float 高度 = (float)Data_主属性.判断_高度;
+        UnityEngine.Transform 骨架变换 = Data_主属性.Data_Arm.transform;
+        Vector3 当前位置 = 骨架变换.localPosition;
+        if (当前位置.x != 0 || 当前位置.y != 高度 || 当前位置.z != 0)
+        {
+            骨架变换.localPosition = new Vector2(0, 高度);
+        }
 
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
@@ -61,18 +89,8 @@
     }
     void 行动_状态机()
     {
-        //1.检测状态
-        string ss = Data_主属性.状态机_状态;
+        // "stand" and "death" need no work here, so only the direction is carried over.
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-        switch (Data_主属性.状态机_状态)
-        {
-            case "stand":
-                //待机
-                break;
-            case "death":
-                //死亡
-                break;
-        }
     }
     //单位判断
     public bool 判断_目标判断(Data_单位主属性 data)
@@ -84,8 +102,9 @@
         if (Data_主属性.判断_阵营 != data.判断_阵营) { return false; }
         if (data.特性_无法被单位检测 == true) { return false; }
         if (data.状态机_状态 != "sj") { return false; }
+        // The distance comes last because it is the only test that reads world positions.
+        if (data.判断_行 != Data_主属性.判断_行) { return false; }
         if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) { return false; }
-        if (data.判断_行 != Data_主属性.判断_行) { return false; }
 
         return true;
     }
@@ -97,18 +116,27 @@
             case "ATTACK":
                 // 音效_攻击 needs at least one clip.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                List<Data_单位主属性> 集合 = new List<Data_单位主属性>();
+                // The row is still copied, so the loop works on a stable snapshot.
+                List<Data_单位主属性> 集合 = 缓存_攻击集合;
+                集合.Clear();
                 // Only the bean's own row is scanned, and null entries are skipped.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) { 集合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)); }
+                var 行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                if (行单位集 != null)
+                {
+                    集合.AddRange(行单位集);
+                }
 
                 for (int q = 0; q < 集合.Count; q++)
                 {
-                    if (集合[q] != null && 判断_目标判断(集合[q]))
+                    Data_单位主属性 目标 = 集合[q];
+                    if (目标 != null && 判断_目标判断(目标))
                     {
-                        集合[q].状态机_状态 = "xl";
-                        集合[q].特性_使用咖啡豆 = true;
+                        目标.状态机_状态 = "xl";
+                        目标.特性_使用咖啡豆 = true;
                     }
                 }
+                // Emptied so that the bean holds on to no unit between attacks.
+                集合.Clear();
                 break;
             case "DEATH":
                 Destroy(gameObject);
